A take can be saved without a club, a session, a foot length or a user weight, and nothing on the take says which of these are still missing. Each caller has to work it out, and foot length is easy to get wrong because an unset one looks like a real measurement of zero. A take should report which of the four it lacks, and answer whether a chosen selection of them is filled in. Either kind of session is enough, and a foot length or weight of zero counts as missing. What is stored must not change.

Four things on a take are filled in around the capture rather than by it: the club, the session, the foot length and the user weight. All four can be absent, and not all of them show their absence the same way. The club and the session are nullable keys beside navigation properties, the weight is a nullable Mass, and the foot length is a plain Length. Any code that wants to say "this take still needs a foot length" has to know all of those conventions.

The foot length is the one that bites. Its own comment says that an unset take holds the quantity's default value, which is a length of zero. A caller who treats it like UserWeight and looks for null has nothing to look for, and a caller who simply uses it gets a zero-length foot. The rule that tells unset from measured belongs beside the property, not in every place that reads it.

I could make FootLength nullable, which would be the cleanest model on paper. But that changes the type every reader compiles against, and probably the stored column too, so existing rows would need a decision about their zeros. That is far more than this need justifies. A computed answer next to the property gives callers the distinction and leaves the data as it is.

So I want one small yes-or-no property per detail, and one combined value on top. The combined value suits a flags enum, TakeDetails, because several details can be missing at once and a caller may care about only some of them. A list of strings would push display text into the entity, and four separate booleans alone would leave each caller to combine them again.

For the club, HasClub is true when ClubId has a value or Club is not null. Both halves matter. A take read from storage has the key, while a take just built in memory may have only the Club object assigned, with the key filled in on saving. I check the key first because Club is virtual and probably lazily loaded, and asking whether a club exists should not fetch it when the key already answers. The consequence is that setting Club to null while ClubId still holds a number reports a club until the two are brought into line, which seems fair because the key is what gets stored.

HasSession follows the same pattern over two links. A take can belong to a student session or a group session, and either one means it has been filed somewhere, so I do not report them separately. Again both keys are tested before either navigation property. With SessionId null, GroupSessionId 7 and no session object assigned, the answer is yes, and the navigation properties are never read.

For the quantities, I count only values above zero. FootLength.Meters > 0 is false for the default, and false as well for a negative or not-a-number length, neither of which is a usable foot. The weight needs its null check first and then the same comparison in kilograms. A weight stored as zero therefore counts as missing even though the property has a value. That is deliberate: nobody weighs nothing, and treating the two measurements differently would be a surprise.

Take an example: a take with ClubId 3, no session of either kind, an untouched FootLength and a UserWeight of 80 kilograms. Today a reader gets 3, a null session, a zero length and 80 kilograms, and must interpret each of them. With the new property, MissingDetails is Session combined with FootLength. Give the same take a foot length of 0.27 metres and a group session, and MissingDetails becomes None.

Not every caller needs all four. Some activities probably involve no club, and I don't want the entity to guess which from its sport or activity values. HasDetails takes the selection the caller cares about and tests it against what is missing. For the first example, HasDetails(TakeDetails.Club | TakeDetails.UserWeight) is true, while adding FootLength to the selection makes it false. Asking for None is true for any take, which is the natural reading of requiring nothing.

Storage must stay untouched, so every new property carries NotMapped, as ResolvedHandedness already does. None of them has a setter, and nothing is cached, so the answers follow the take as it is edited. The other side of this is that they can't be translated into a database query; they are for takes already in memory. I say so in the comment on MissingDetails, because that is where someone would be tempted to filter with it. If takes are also serialised somewhere, read-only properties may show up in that output, which still has to be checked.

Existing members keep their names, types and defaults. TakeStats holds a Take through a navigation property of its own, and that relationship is unaffected because only computed members and a separate enum arrive. The enum gets explicit power-of-two numbers so that combinations stay unambiguous. The comment on FootLength should point to the new check, and the summary at the top of the file should mention the combined answer and that it is not stored.

Tests should pin a new Take reporting all four details missing, and then each detail clearing only its own flag. The club and session cases need both forms, key only and object only, and the session case needs both kinds of session. For the quantities, the boundary is what matters: zero is missing and a small positive value is not, with null as an extra case for the weight. HasDetails needs one selection that is satisfied while something outside it is missing, one that is partly missing, and None.

@@ -4,7 +4,8 @@
  * session through independent nullable keys, so the entity allows either session, both or neither.
  * HardwareData and ApplicationVersion start as new instances. TakeStats and TakeCollect use the
  * take's Id as their own key. Handedness resolves from HandednessOverride first, then from
- * Data.IsLeftHanded.
+ * Data.IsLeftHanded. MissingDetails reports which of club, session, foot length and user weight
+ * the take still lacks; it is computed on each read and never stored.
  */
 using MelraLin.DomainModel.Core;
 using MelraLin.MotionCatalyst.DomainModel.Entities.Bookmarks;
@@ -21,6 +22,20 @@
 
 namespace MelraLin.MotionCatalyst.DomainModel.Entities.Takes
 {
+    /// <summary>
+    /// The details that are filled in around a capture rather than by it. Values combine, so one
+    /// value can name several details.
+    /// </summary>
+    [Flags]
+    public enum TakeDetails
+    {
+        None = 0,
+        Club = 1,
+        Session = 2,
+        FootLength = 4,
+        UserWeight = 8
+    }
+
     public class Take
     {
         [Key]
@@ -30,6 +45,12 @@
 
         [ForeignKey("ClubId")]
         public virtual Club Club { get; set; }
+
+        /// <summary>
+        /// The key is tested first, so a stored club is recognised without reading Club.
+        /// </summary>
+        [NotMapped]
+        public bool HasClub => ClubId.HasValue || Club != null;
 
         public DateTime Date { get; set; } = DateTime.Now;
 
@@ -56,6 +77,14 @@
         [ForeignKey("SessionId")]
         public virtual SessionStudent Session { get; set; }
 
+        /// <summary>
+        /// True when the take belongs to a student session, a group session or both. The keys are
+        /// tested before the sessions themselves are read.
+        /// </summary>
+        [NotMapped]
+        public bool HasSession =>
+            SessionId.HasValue || GroupSessionId.HasValue || Session != null || GroupSession != null;
+
         public ApplicationVersion ApplicationVersion { get; set; } = new ApplicationVersion();
 
         public SportEnum SportID { get; set; }
@@ -72,11 +101,20 @@
 
         /// <summary>
         /// A non-nullable quantity, unlike UserWeight, so an unset take holds the quantity's
-        /// default value here.
+        /// default value here. HasFootLength tells an unset length from a measured one.
         /// </summary>
         public Length FootLength { get; set; }
 
+        [NotMapped]
+        public bool HasFootLength => FootLength.Meters > 0;
+
         public Mass? UserWeight { get; set; }
+
+        /// <summary>
+        /// A weight of zero counts as not filled in, the same as no weight at all.
+        /// </summary>
+        [NotMapped]
+        public bool HasUserWeight => UserWeight.HasValue && UserWeight.Value.Kilograms > 0;
 
         public TriggerDuration TriggerDuration { get; set; }
 
@@ -115,5 +153,36 @@
         [NotMapped]
         public Handedness ResolvedHandedness =>
             HandednessOverride ?? (IsLeftHanded ? Handedness.Left : Handedness.Right);
+
+        /// <summary>
+        /// Every detail this take still lacks, or None when all are filled in. Works on takes in
+        /// memory only and cannot be part of a database query.
+        /// </summary>
+        [NotMapped]
+        public TakeDetails MissingDetails
+        {
+            get
+            {
+                var missing = TakeDetails.None;
+
+                if (!HasClub)
+                    missing |= TakeDetails.Club;
+                if (!HasSession)
+                    missing |= TakeDetails.Session;
+                if (!HasFootLength)
+                    missing |= TakeDetails.FootLength;
+                if (!HasUserWeight)
+                    missing |= TakeDetails.UserWeight;
+
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// True when none of the required details is missing. Details outside the selection are
+        /// ignored, since not every activity needs all of them.
+        /// </summary>
+        public bool HasDetails(TakeDetails required) =>
+            (MissingDetails & required) == TakeDetails.None;
     }
 }
